The survival tests only check that certain events appear in a given order, so a wave that sends too many zombies, or an extra wave starting after the run should have settled, goes unnoticed. The survival runs should also fix how many zombies each wave brings and that no further wave begins, and a failure should say which wave is wrong.

InOrder joins the expected lines with ".*" under single-line mode, so it proves only that those texts occur in that sequence. Anything may sit between them or after them. That suits events such as deaths and timescale changes, where other output is welcome, but it is too weak for wave size. Listing "spawn Zombie" twice after "timescale 1" means at least two, while the comment in the first survival test says that wave 2 brings two more.

Take a run whose output holds "spawn Zombie", "death Zombie", "wave 2" and then three times "spawn Zombie". The present pattern is satisfied by two of the three, and the third is swallowed by a ".*". The run where the last zombie dies after the player has the same gap: its comment says the kill counts no wave the players did not reach, yet a "wave 2" between "death Zombie" and "pause shown" would still match, provided the menu text says Wave 1.

I want a separate check, WaveSizes, which takes the expected zombie count of each wave in order. It cuts the output at the first "wave 2", "wave 3" and so on, counts the spawns in each stretch, and requires that the wave after the last expected one never shows up. With 1, 2 the example above fails with a message that wave 2 brought 3 zombies, not 2; a correct run counts one spawn before "wave 2", two after it, and finds no "wave 3". With a single 1, a stray "wave 2" in the late-kill run fails as well. Making InOrder itself strict would be the wrong turn, because its callers rely on skipping unrelated lines, and a bare DoesNotContain for an extra spawn cannot work when the same text is legitimately present.

Some details matter. The menu text writes "Wave 2" with a capital, so the search has to be ordinal and case-sensitive, or that text could be taken for the start of a wave. I spell out System.StringComparison rather than importing the System namespace, since its Object would probably clash with Unity's wherever the tests use the short name. The spawn pattern starts at a word boundary so that a longer word ending in "spawn" is not counted, and it leaves the end open just as InOrder does. The first stretch begins at the start of the output, so it does not depend on wave 1 being announced.

All the existing assertions stay, because order and count are different promises. The paused kill deserves the count too: resuming from the menu is a plausible moment for a wave to be started twice, and InOrder would accept four zombies there as readily as two. The expected sizes come from the comments and from the spawns already listed, so the tests still have to be run to confirm that the game keeps to them.

@@ -29,6 +29,30 @@
         Assert.Matches("(?s)" + string.Join(".*", lines.Select(Regex.Escape)), output);
     }
 
+    /// <summary>
+    /// The waves of a survival run brought exactly the given numbers of zombies, first wave first,
+    /// and no further wave began.
+    /// </summary>
+    static void WaveSizes(string output, params int[] zombies)
+    {
+        int start = 0;
+        for (int wave = 1; wave <= zombies.Length; wave++)
+        {
+            string next = "wave " + (wave + 1);
+            int end = output.IndexOf(next, start, System.StringComparison.Ordinal);
+            if (wave < zombies.Length)
+                Assert.True(end >= 0, next + " never began");
+            else
+                Assert.True(end < 0, next + " began");
+
+            string lines = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+            int spawned = Regex.Matches(lines, "\\bspawn Zombie").Count;
+            Assert.True(spawned == zombies[wave - 1],
+                "wave " + wave + " brought " + spawned + " zombies, not " + zombies[wave - 1]);
+            start = end;
+        }
+    }
+
     [Fact]
     public void SurvivalWavesRunUntilEveryPlayerIsDown()
     {
@@ -47,6 +71,7 @@
         InOrder(output, "state Playing", "spawn Zombie", "hand Zombie left: Using", "death Zombie", "timescale 0.25", "wave 2",
             "timescale 1", "spawn Zombie", "spawn Zombie", "hand Zombie right: Using", "death Player 1");
         InOrder(output, "death Player 1", "state Winner", "pause shown", "text MenuHelpText: You survived to Wave 2!");
+        WaveSizes(output, 1, 2);
     }
 
     [Fact]
@@ -63,10 +88,14 @@
         InOrder(output, "pause shown", "death Zombie", "wave 2", "timescale 1", "pause hidden", "spawn Zombie", "spawn Zombie");
         Assert.DoesNotContain("timescale 0.25", output);
 
+        // Resuming starts the next wave once, not a second time on top.
+        WaveSizes(output, 1, 2);
+
         // A last kill once every player is down, before the menu shows, counts no wave the players
         // did not reach.
         output = Play.Run(Scenes.Menu, Survival("wait 14", "touch Player1/Head Level/Floor 20", "frame", "touch Zombie/Head Level/Floor 20", "wait 6"));
         InOrder(output, "death Player 1", "state Winner", "death Zombie", "pause shown", "text MenuHelpText: You survived to Wave 1!");
+        WaveSizes(output, 1);
     }
 
     [Fact]
